Receipt lines and barcodes cannot be positioned by whoever prints them. Text always starts at the left margin unless the caller pads it with spaces, which stops working once a line is double width. A barcode is centred on one printer setup and left-aligned on the others, and the caller cannot change either.

Let callers ask for left, centred or right alignment, both for a printed line and for a barcode, on every printer setup and on the replayed copies. Calls that don't ask must send exactly the bytes they send today. An unrecognised alignment should simply print left.

Today PrintDrawText takes the text and three size flags, and PrintBarCode takes the text, a length and three numbers for width, height and text position. Neither has any way to say where on the paper the output goes. A caller who wants a centred heading has to pad it with spaces, which means knowing the paper width in characters and halving it when the line is printed double width.

For barcodes, padding is not even possible, since the text is the barcode's content. What happens instead depends on the settings. When the switch reaches its default case with POS_PrintYn on, the barcode is preceded by 1B 61 1 and followed by 1B 61 0, so it is centred. With POS_Van 1, 3 or 5, and in the default case with POS_PrintYn off, no alignment bytes are sent at all, so it prints wherever the printer's current alignment puts it, normally the left. The same receipt therefore looks different depending on the setup, and the caller has no say.

The command needed is already in use here. The centred branch shows that 1B 61 followed by a small number selects alignment, with 1 for centre and 0 for the return to left. The common receipt printer command set uses 2 for right. The other printers very probably accept the same command, because the rest of what they are sent comes from that family, but it is worth printing one line on each model in service before relying on it.

I add one optional integer at the end of both signatures. An integer suits the way these methods already take iNum and iLen, and putting it last with a default means existing positional calls still compile. The receivable receipt, for instance, calls PrintBarCode with five arguments ending in 0x02, and those keep their present meaning.

The two defaults have to differ. For text, 0 is left, and left needs no bytes, so an ordinary line is unchanged. For barcodes, 0 cannot be the default, because the branch that centres today would silently move every barcode to the left margin. I use -1 there to mean "whatever this setup does now": centre in the POS_PrintYn branch, nothing extra elsewhere. That also echoes iLen, where -1 already means "work it out yourself". An explicit 0 then becomes useful, since it lets a caller get a left-aligned barcode out of the branch that always centres.

The bytes themselves come from one small helper that takes a finished line, including its newline, and returns it either untouched or framed by the alignment command and the return to left. Returning to left after every line matters more than it may seem. Alignment is a printer state, not a property of one line, so without the reset a centred title would drag every following line to the centre. Putting the reset after the newline also matters, because printers of this kind normally honour the command only at the start of a line.

I considered a separate method that switches alignment on and leaves it on until told otherwise. It would be less code, but every caller would have to remember to switch it back, and on the setup that centres barcodes the closing 1B 61 0 would quietly cancel the caller's choice partway through a receipt. An argument per line has neither problem.

Replay is the other reason to work on the string rather than write the alignment bytes separately to the port. In multi-port mode the first copy is buffered in m_sTextStack and replayed to ports 2 and 3. The text line is framed at the point where the newline is added, just ahead of the copy check that guards the buffering, and the barcode is framed inside the switch, while its string is still being built. The stored entry thus carries its own alignment and the replayed copies match the first one, without those routines learning anything new. A separate write to port 1 would have aligned only the first printer.

In PrintBarCode, the sequence for POS_Van 1, 3 and 5 and the one for the default case with POS_PrintYn off are the same statements written twice. Both would need the same alignment step, and two copies that must agree are an easy place for a future slip. I move the shared sequence into a helper that both branches call, and the alignment is applied there once. The type byte rule moves with it: 46 for up to 12 characters, 46 for longer codes when AddonTaxRefund is on, and 49 otherwise. The order stays height, width, text position, then the code.

The POS_PrintYn branch keeps its own sequence, since it uses type 4, has no length character, and ends the text with two zero characters. It now collects that sequence first and passes it to the alignment helper with -1 turned into 1. The result is the present one byte for byte: the 1B 21 1 prefix, then 1B 61 1, the barcode, the newline and 1B 61 0.

Take PrintDrawText with "TOTAL" in the branch that uses the 1D 21 prefix, with no size flags. At present it yields 1D 21 00, the five letters, and 0A, and a caller can ask for nothing else. With the new argument omitted it yields the same bytes. With it set to 1 it yields 1B 61 01, then those same bytes, then 1B 61 00. If the line is also double width the size bytes become 1D 21 11 or 10 as the flags say, and the printer does the centring itself.

For a barcode, take "12345678" with POS_Van 1 and the default sizes. The present output is 1B 21 01, 1D 68 60, 1D 77 02, 1D 48 03, 1D 6B 46, the length 08, the digits and 0A. That stays the output when the argument is omitted or 0. Asking for 2 puts 1B 61 02 straight after 1B 21 01 and 1B 61 00 after the newline. With POS_Van 0 and POS_PrintYn on, the omitted argument still centres, while 0 leaves out both alignment commands and the code prints at the left.

Other numbers need a decision. Sending them on would give the printer a command with an undefined operand, and throwing in the middle of a receipt would leave half a slip on the counter. The helper treats anything other than 1 or 2 as left and sends nothing. Text containing an embedded newline also works, as the alignment holds until the reset at the end of the whole string. An empty barcode text still returns before anything is built, so it sends no stray alignment bytes.

Tests should mainly pin down the bytes. For each POS_Van group, with POS_PrintYn on and off, a call without the argument has to produce exactly the present sequence, for codes of 12 and 13 characters and with AddonTaxRefund both ways. Then alignment 1 and 2 should frame the line and end in 1B 61 00, 0 should drop the centring in the POS_PrintYn branch, and an odd value such as 7 should match 0. One more case should print an aligned line followed by a plain one in multi-port mode and compare what port 2 receives with what port 1 receives.

@@ -7,6 +7,9 @@
  * m_sTextStack so the …2 and …3 routines can replay it to ports 2 and 3, and
  * PosReceiptPrint.m_iPrintPort picks which ports are written. Closing a port may mark sale_m as
  * printed.
+ * Lines and barcodes can be aligned left, centred or right. The alignment bytes are part of each
+ * line's own text and are undone at its end, so replayed copies are aligned the same way and the
+ * next line starts from the left again.
  */
 using System;
 using System.IO.Ports;
@@ -202,8 +205,11 @@
         /// height only adds 10 with the first prefix and 1 with the second. With bBigFont false,
         /// the text sits between 1B 21 01 sequences, and each requested size sequence is appended
         /// in turn.
-        /// </summary>
-        public static void PrintDrawText(string sTxt, bool bWidth = false, bool bHeight = false, bool bBigFont = true)
+        /// iAlign 1 centres the line and 2 puts it at the right; 0 and any other value print it at
+        /// the left and add no bytes. The alignment holds for this call only.
+        /// </summary>
+        public static void PrintDrawText(string sTxt, bool bWidth = false, bool bHeight = false, bool bBigFont = true,
+          int iAlign = 0)
         {
           string strHex;
           byte[] byteWriteData = null;
@@ -235,7 +241,8 @@
             strHex = strHex + GetHexString("1B") + GetHexString("21") + GetHexString("1");
           }
 
-          strHex += "\n";
+          // The newline belongs inside the alignment: the return to left must start a new line.
+          strHex = AlignLine(strHex + "\n", iAlign);
 
             // 2개출력 체크라면 저장후 엔터를 치라
             if (Properties.Settings.Default.POS_OpenMultiPort && GVar.ConfigDB.AddonZalletra563Yn && PosReceiptPrint.m_iCopyCheck == 0)
@@ -265,8 +272,11 @@
         /// character; a 13-character code sends code 13. Hsize, Wsize and iNum are turned into
         /// decimal text and then parsed as hex, so the default Hsize 60 sends code 96, while Wsize
         /// 2 and iNum 3 send 2 and 3.
-        /// </summary>
-        public static void PrintBarCode(string sTxt, int iLen = -1, int Wsize = 2, int Hsize = 60, int iNum = 3)
+        /// iAlign takes the values of PrintDrawText, plus -1 for the usual place of the printer
+        /// setup: centred when the POS_PrintYn sequence is used, and no alignment bytes otherwise.
+        /// </summary>
+        public static void PrintBarCode(string sTxt, int iLen = -1, int Wsize = 2, int Hsize = 60, int iNum = 3,
+          int iAlign = -1)
         {
           int iLength;
           int iVan = Properties.Settings.Default.POS_Van;
@@ -281,64 +291,34 @@
           strHex = "";
           strHex = strHex + GetHexString("1B") + GetHexString("21") + GetHexString("1");
 
-          // POS_Van 1, 3 and 5, and other values when POS_PrintYn is false, build the same
-          // sequence: height, width and iNum, then 1D 6B with a type byte, the length character
-          // and the text. The type byte is 46 for texts of up to 12 characters. Longer texts get
-          // 46 when AddonTaxRefund is on and 49 otherwise.
+          // POS_Van 1, 3 and 5, and other values when POS_PrintYn is false, send the same
+          // sequence, built by BuildBarCode.
           switch(iVan)
           {
             case 1:
             case 3:
             case 5:
-              strHex = strHex + GetHexString("1D") + GetHexString("68") + GetHexString(Hsize.ToString());
-              strHex = strHex + GetHexString("1D") + GetHexString("77") + GetHexString(Wsize.ToString());
-              strHex = strHex + GetHexString("1D") + GetHexString("48") + GetHexString(iNum.ToString());
-
-              // 출입국 관광객 면세 환급 
-              if (sTxt.Length > 12) {
-                if(GVar.ConfigDB.AddonTaxRefund)
-                  strHex = strHex + GetHexString("1D") + GetHexString("6B") + GetHexString("46") + Char.ConvertFromUtf32(iLength);
-                else
-                  strHex = strHex + GetHexString("1D") + GetHexString("6B") + GetHexString("49") + Char.ConvertFromUtf32(iLength);
-              }
-              else {
-                strHex = strHex + GetHexString("1D") + GetHexString("6B") + GetHexString("46") + Char.ConvertFromUtf32(iLength);
-              }
-              strHex = strHex + sTxt + "\n";
+              strHex = strHex + BuildBarCode(sTxt, iLength, Wsize, Hsize, iNum, iAlign);
               break;
             default:
                 if (!Properties.Settings.Default.POS_PrintYn)
                 {
-                    strHex = strHex + GetHexString("1D") + GetHexString("68") + GetHexString(Hsize.ToString());
-                    strHex = strHex + GetHexString("1D") + GetHexString("77") + GetHexString(Wsize.ToString());
-                    strHex = strHex + GetHexString("1D") + GetHexString("48") + GetHexString(iNum.ToString());
-
-                    // 출입국 관광객 면세 환급 
-                    if (sTxt.Length > 12) {
-                        if (GVar.ConfigDB.AddonTaxRefund)
-                            strHex = strHex + GetHexString("1D") + GetHexString("6B") + GetHexString("46") + Char.ConvertFromUtf32(iLength);
-                        else
-                            strHex = strHex + GetHexString("1D") + GetHexString("6B") + GetHexString("49") + Char.ConvertFromUtf32(iLength);
-                    }
-                    else {
-                        strHex = strHex + GetHexString("1D") + GetHexString("6B") + GetHexString("46") + Char.ConvertFromUtf32(iLength);
-                    }
-                    strHex = strHex + sTxt + "\n";
+                    strHex = strHex + BuildBarCode(sTxt, iLength, Wsize, Hsize, iNum, iAlign);
                 }
                 else {
-                    // With POS_PrintYn on, the barcode is framed by 1B 61 1 and 1B 61 0 and uses
-                    // type 4 with no length character. The text is followed by two zero
-                    // characters.
-                    strHex = strHex + GetHexString("1B") + GetHexString("61") + GetHexString("1");
-                    strHex = strHex + GetHexString("1D") + GetHexString("48") + GetHexString(iNum.ToString());
-                    strHex = strHex + GetHexString("1D") + GetHexString("68") + GetHexString(Hsize.ToString());
-                    strHex = strHex + GetHexString("1D") + GetHexString("77") + GetHexString(Wsize.ToString());
-
-                    strHex = strHex + GetHexString("1D") + GetHexString("6B") + GetHexString("4");
-                    strHex = strHex + sTxt;
-                    strHex = strHex + GetHexString("0") + GetHexString("0");
-                    strHex = strHex + "\n";
-                    strHex = strHex + GetHexString("1B") + GetHexString("61") + GetHexString("0");
+                    // With POS_PrintYn on, the barcode uses type 4 with no length character, and
+                    // the text is followed by two zero characters. It is centred unless the
+                    // caller names an alignment.
+                    string strCode = "";
+                    strCode = strCode + GetHexString("1D") + GetHexString("48") + GetHexString(iNum.ToString());
+                    strCode = strCode + GetHexString("1D") + GetHexString("68") + GetHexString(Hsize.ToString());
+                    strCode = strCode + GetHexString("1D") + GetHexString("77") + GetHexString(Wsize.ToString());
+
+                    strCode = strCode + GetHexString("1D") + GetHexString("6B") + GetHexString("4");
+                    strCode = strCode + sTxt;
+                    strCode = strCode + GetHexString("0") + GetHexString("0");
+                    strCode = strCode + "\n";
+                    strHex = strHex + AlignLine(strCode, iAlign == -1 ? 1 : iAlign);
                 }
               
               break;
@@ -395,6 +375,47 @@
         static string GetHexString(string _sHex)
         {
           return Char.ConvertFromUtf32(Convert.ToInt32(_sHex, 16));
+        }
+
+        /// <summary>
+        /// Frames a finished line, newline included, with 1B 61 and the alignment in front and
+        /// 1B 61 0 behind. Only 1 (centre) and 2 (right) do so; any other value returns the line
+        /// as it is, which prints at the left.
+        /// </summary>
+        static string AlignLine(string _sLine, int _iAlign)
+        {
+          if (_iAlign != 1 && _iAlign != 2) return _sLine;
+
+          string strHex;
+
+          strHex = GetHexString("1B") + GetHexString("61") + GetHexString(_iAlign.ToString());
+          strHex = strHex + _sLine;
+          strHex = strHex + GetHexString("1B") + GetHexString("61") + GetHexString("0");
+
+          return strHex;
+        }
+
+        /// <summary>
+        /// Builds height, width and number position, then 1D 6B with a type byte, the length
+        /// character, the text and a newline, aligned by AlignLine. The type byte is 46 for texts
+        /// of up to 12 characters. Longer texts get 46 when AddonTaxRefund is on and 49 otherwise.
+        /// </summary>
+        static string BuildBarCode(string _sTxt, int _iLength, int _iWsize, int _iHsize, int _iNum, int _iAlign)
+        {
+          string strHex = "";
+          string strType = "46";
+
+          strHex = strHex + GetHexString("1D") + GetHexString("68") + GetHexString(_iHsize.ToString());
+          strHex = strHex + GetHexString("1D") + GetHexString("77") + GetHexString(_iWsize.ToString());
+          strHex = strHex + GetHexString("1D") + GetHexString("48") + GetHexString(_iNum.ToString());
+
+          // 출입국 관광객 면세 환급
+          if (_sTxt.Length > 12 && !GVar.ConfigDB.AddonTaxRefund) strType = "49";
+
+          strHex = strHex + GetHexString("1D") + GetHexString("6B") + GetHexString(strType) + Char.ConvertFromUtf32(_iLength);
+          strHex = strHex + _sTxt + "\n";
+
+          return AlignLine(strHex, _iAlign);
         }
 
         /// <summary>
